The flow for yearly parameters repeats itself in ways that hide how simple it is. The check that a subprogram exists before it is terminated is written out twice for each of the two subprograms. The row-loading method carries an Escape check that can never change anything, a load step that always succeeds, and two nearly identical endings. A reader has to work out that none of it offers a real choice. Please state each rule once and drop the branches that cannot be taken. Callers must notice no difference: same loading results, same shutdown order, same key handling.

RowLoadData looks as if it weighs three things: whether Escape was pressed, whether a row has already been loaded, and whether loading succeeded. Only the second is a real question. The local keyEsc starts as true and is then assigned keyEsc||Keyboard.PoolEscKey(), so the operator short-circuits and the keyboard is never polled. DataInitialize ignores its argument and returns true, so the else branch for a failed load is unreachable. What remains is a single test of CurrentDataRow against -1.

The branches also copy one another. Both endings after DataInitialize call ResetDirty and set DisableKeys to false, and differ only in the value returned. The early exit sets DisableKeys to false a third time. Anyone changing how keys are released has to find all three spots, and one of them never runs. I want the method to compute one boolean, do the loading work when it is true, release the keys once and return that boolean.

Shutdown has a milder form of the same trouble. The guard that checks ProgWczytanie_roku_PROC for null and then terminates it appears before a new instance is provided and again in Terminate, and ProgParametry_roczne_PROC gets the same treatment. I give each subprogram one small private method that holds its guard, and call it from both places. A single method taking either subprogram would need a shared base type or interface, and I cannot assume the two classes have one; passing delegates would be heavier than the line it replaces. The null-conditional operator would be shorter still, but it depends on the language version the project builds with, and that would have to be checked first.

Two passes show that loading is unchanged. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the early exit, get true from DataInitialize, set CurrentDataRow to 0, reset the dirty flag, release the keys and return true. The new lines find firstPass true, set CurrentDataRow to 0, reset the flag, release the keys and return true. On the following call, with CurrentDataRow at 0 and RowNumber 1, the present lines release the keys and return false before touching anything else. The new lines find firstPass false, leave CurrentDataRow at 0 and the dirty flag alone, release the keys and return false.

The tempting alternative is to make the Escape check work by starting keyEsc as false. I am leaving that alone because it would change behaviour: a flow that now stops after one loaded row would keep going until the user pressed Escape. I also keep RowLoadData public and virtual with its RowNumber parameter, since it may be overridden elsewhere. DataInitialize is private and does nothing but return true, so it can go together with its only purpose.

For shutdown, the case that matters is a year of 0. The parameters subprogram is created only inside the v_Rok.Rok != 0 condition, so on a first run with 0 its field is still null when Terminate executes. Today the inline guard skips it, and the private method does the same. With a nonzero year such as 2020, both fields are set and both get terminated, the year-reading one first, then the parameters one, followed by CloseForm. The replacement of an old instance also stays where it is, directly before the new one is provided.

The comment above Terminate explains why the null checks matter, and those checks no longer sit in that method's body. I reword it to say that either subprogram may be missing, keeping the reason, which still holds. The comment in RowLoadData explains itself through keyEsc, so it has to describe the CurrentDataRow rule instead.

The main form calls Provide(null).Run() and the program start registers the type; neither depends on anything that moves. A test should pin down that a first RowLoadData call returns true and records the row number, that the second returns false without changing it, and that DisableKeys is false after each. It should also confirm that Terminate is safe when the year was 0. That probably needs substitutes for the two subprograms, as they appear to be interactive.

@@ -59,7 +59,7 @@
 	/// </summary>
 	private void RowInitialize() {
 		//*​akcja przed wywołaniem programu	
-		if (ProgWczytanie_roku_PROC != null) { ProgWczytanie_roku_PROC.Terminate(); }
+		TerminateWczytanie_roku_PROC();
 		ProgWczytanie_roku_PROC = ZENRIVAN.Wczytanie_roku_PROC.Wczytanie_roku_PROC.Provide(this);
 		ProgWczytanie_roku_PROC.Run(v_Rok.Rok,"Parametry roczne");
 
@@ -69,7 +69,7 @@
 		//*​warunek wywołania programu	
 		if (v_Rok.Rok != 0) {
 			//*​akcja przed wywołaniem programu	
-			if (ProgParametry_roczne_PROC != null) { ProgParametry_roczne_PROC.Terminate(); }
+			TerminateParametry_roczne_PROC();
 			ProgParametry_roczne_PROC = ZENRIVAN.Parametry_roczne_PROC.Parametry_roczne_PROC.Provide(this);
 			ProgParametry_roczne_PROC.Run(v_Rok.Rok);
 
@@ -90,13 +90,13 @@
 	}
 
 	/// <summary>
-	/// The null checks matter because the parameters subprogram exists only after a nonzero year
+	/// Either subprogram may be missing here: the parameters subprogram exists only after a nonzero year
 	/// has been read, and neither subprogram exists before the first pass.
 	/// </summary>
 	public virtual void Terminate() {
 		//*​zakończenie programu	
-		if (ProgWczytanie_roku_PROC != null) { ProgWczytanie_roku_PROC.Terminate(); }
-		if (ProgParametry_roczne_PROC != null) { ProgParametry_roczne_PROC.Terminate(); }
+		TerminateWczytanie_roku_PROC();
+		TerminateParametry_roczne_PROC();
 		CloseForm();
 	}
 
@@ -106,35 +106,25 @@
 		if (ProgParametry_roczne_PROC != null) { ProgParametry_roczne_PROC.CloseForm(); }
 	}
 
-	public virtual bool RowLoadData(int RowNumber) {
-		bool dataok;
-		executionControl.DisableKeys = true;
-		bool keyEsc = true;
-		keyEsc = keyEsc||Keyboard.PoolEscKey();
-		// Since keyEsc is already true, the next call after a row has been loaded (CurrentDataRow
-		// not -1) ends Run's loop.
-		if (executionControl.CurrentDataRow != -1) {
-			if (keyEsc) {
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		dataok = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		if (dataok) {
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
-		} else {
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
-		}
+	private void TerminateWczytanie_roku_PROC() {
+		if (ProgWczytanie_roku_PROC != null) { ProgWczytanie_roku_PROC.Terminate(); }
 	}
 
-	private bool DataInitialize(int RowNumber) {
-		return true;
+	private void TerminateParametry_roczne_PROC() {
+		if (ProgParametry_roczne_PROC != null) { ProgParametry_roczne_PROC.Terminate(); }
+	}
+
+	public virtual bool RowLoadData(int RowNumber) {
+		executionControl.DisableKeys = true;
+		// A row is loaded only while CurrentDataRow is -1, so the next call after a loaded row
+		// ends Run's loop.
+		bool firstPass = executionControl.CurrentDataRow == -1;
+		if (firstPass) {
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
+		}
+		executionControl.DisableKeys = false;
+		return firstPass;
 	}
 
 	public virtual bool ProcessKeys(bool sendKeyBack) {
